When a sales transactions container holds both references and full inline transactions, XML output always contains every filled list. Someone who wants a lean document with just the references, or one with just the full records, has to empty the other list first and so loses data they may still need in memory. Let callers choose, per container, whether both kinds, only references or only inline transactions are written. The lists themselves must stay untouched, the choice must not show up in the XML, and containers where nobody chooses must write exactly what they write today.

Whether a list reaches the XML is decided by its Specified flag, which the XML serializer consults by naming convention before it writes the matching member. Today SalesTransactionRefSpecified and SalesTransactionSpecified each ask one question: is my list non-null with at least one item. Nothing else has a say, so what is held in memory and what is written are the same thing. The only way to leave out the inline records is to null or clear SalesTransaction, and a caller who still needs them must keep a copy aside and put it back afterwards.

Since the flags are already the gate, the choice belongs there. I want a small enum, SalesTransactionsOutputMode, with All, ReferencesOnly and InlineOnly, and a property SalesTransactionsOutput that both flags read. A pair of booleans would be the obvious alternative, but it allows a fourth state in which nothing is written, which is no use to anyone. Making the Specified flags settable would be worse: a reader of the XML could then have the serializer assigning them, and each caller would have to keep them in step with the lists.

Take a container with two references and one inline transaction. Under the present lines both flags are true, so two SalesTransactionRef elements and one SalesTransaction element are written. With the new condition and the mode left at All, both flags are still true and the result is the same. With ReferencesOnly the reference flag is true and the inline flag is false, so only the two references are written, while SalesTransaction still has a Count of 1. InlineOnly gives the reverse: one inline element and no references.

The default needs care. All is the first enum member and so has the value zero, which means a container nobody configures gets it without any initialisation. I phrase each check as an exclusion: references are held back only for InlineOnly, inline items only for ReferencesOnly. A stray value cast into the enum therefore behaves like All rather than silently dropping data. The null test stays first in both flags, so a missing list still gives false without touching Count, whatever the mode.

The mode is an instruction to the writer and not part of the data, so the property carries XmlIgnoreAttribute and no element appears for it. The class is also marked serializable, and a new instance field would otherwise become part of its binary form. I mark the backing field NonSerialized to keep that form as it is; a container restored that way simply starts at All again. The same holds for one read from XML, because the choice is never in the document.

Two consequences deserve to be known. Code that reads a Specified flag as a plain "has items" test will see false for a filled list once someone picks a mode that excludes it; at the default it sees what it sees now. And the mode only filters, it does not convert: a container with inline items alone, set to ReferencesOnly, writes no transaction elements at all. Turning inline records into references would depend on how those types carry their identifiers, and it is a different feature. Whether the schema accepts a container without children still has to be checked by whoever picks such a mode. The comments that describe the flags and the public properties need to mention the mode, or they become false.

A test should serialize the mixed container once per mode and count both element names, then confirm that both lists keep their items afterwards. It should also check that no element named after the setting turns up, that null and empty lists give false flags in every mode, and that a fresh container reports All. A round trip of a ReferencesOnly container is worth pinning too: the result should have the two references, no inline items and the default mode.

@@ -1,7 +1,8 @@
 /*
  * Holds sales transactions as SalesTransactionRef references and as inline SalesTransaction items,
  * in two unwrapped lists written refs first. Each list's getter-only Specified flag is true only
- * for a non-null list with items, so empty lists add no elements.
+ * for a non-null list with items that SalesTransactionsOutput lets through, so empty lists and lists
+ * held back by that setting add no elements.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,16 @@
 
 namespace NetexFares.XmlModel.Model.Netex
 {
+    /// <summary>
+    /// Chooses which lists of a SalesTransactions_RelStructure are written to XML.
+    /// </summary>
+    public enum SalesTransactionsOutputMode
+    {
+        All,
+        ReferencesOnly,
+        InlineOnly
+    }
+
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute("salesTransactions_RelStructure", Namespace = "http://www.netex.org.uk/netex")]
     public class SalesTransactions_RelStructure : ContainmentAggregationStructure
@@ -18,13 +29,34 @@
 
         /// <summary>
         /// These private backing fields are not serialized. The public properties below define the
-        /// elements.
+        /// elements, except SalesTransactionsOutput, which only steers what is written.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         private System.Collections.Generic.List<SalesTransaction> _salesTransaction;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         private System.Collections.Generic.List<SalesTransactionRefStructure> _salesTransactionRef;
+
+        [System.NonSerializedAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        private SalesTransactionsOutputMode _salesTransactionsOutput;
+
+        /// <summary>
+        /// Selects the lists that are written to XML. The default, All, writes every list with items.
+        /// A list that is held back keeps its items, and inline items are not turned into references.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SalesTransactionsOutputMode SalesTransactionsOutput
+        {
+            get
+            {
+                return this._salesTransactionsOutput;
+            }
+            set
+            {
+                this._salesTransactionsOutput = value;
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("SalesTransactionRef")]
         public System.Collections.Generic.List<SalesTransactionRefStructure> SalesTransactionRef
@@ -41,10 +73,10 @@
 
         /// <summary>
         /// A null list gives false before Count is touched, because &amp;&amp; short-circuits. This
-        /// check therefore never throws on a missing list.
+        /// check therefore never throws on a missing list. InlineOnly gives false for a filled list too.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool SalesTransactionRefSpecified { get { return SalesTransactionRef != null && SalesTransactionRef.Count > 0; } }
+        public bool SalesTransactionRefSpecified { get { return SalesTransactionRef != null && SalesTransactionRef.Count > 0 && SalesTransactionsOutput != SalesTransactionsOutputMode.InlineOnly; } }
 
         [System.Xml.Serialization.XmlElementAttribute("SalesTransaction")]
         public System.Collections.Generic.List<SalesTransaction> SalesTransaction
@@ -60,6 +92,6 @@
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool SalesTransactionSpecified { get { return this.SalesTransaction != null && this.SalesTransaction.Count > 0; } }
+        public bool SalesTransactionSpecified { get { return this.SalesTransaction != null && this.SalesTransaction.Count > 0 && this.SalesTransactionsOutput != SalesTransactionsOutputMode.ReferencesOnly; } }
     }
 }
